A batch definition record holds everything needed to number batch references: the automatic-numbering flag, prefix, pad length and next number. It only exposes them as separate values. Callers must build the reference text themselves and advance the counter on their own, so two users working from the same definition can end up with the same reference.

Let callers see the upcoming reference as finished text, empty when automatic numbering is off. Let them also claim it so that the stored counter advances and no number is handed out twice. Claiming should fail clearly when numbering is off, or when the record is unsaved or no longer exists.

The record carries four columns that belong together: bBatchRefAutoNumbers, iBatchRefPadLength, cBatchRefPrefix and iNextBatchRefNo. Each is offered as a plain typed property and nothing ties them to one another. The header comment sums up the database work as Get, GetID and Insert, and none of those has anything to do with advancing a counter. Whoever needs a batch reference therefore has to join the prefix to the number, apply the padding, and then find a way to store the raised counter.

The formatting half is an inconvenience, but the counter half is a correctness problem. iNextBatchRefNo returns whatever value this object holds, which is a copy taken when the row was read. Suppose two sessions load a definition whose stored counter is 42. Both read 42 from the property, both build a reference from it, and both would write 43 back. Nothing in the property can prevent that, because the decision is made on a value that may already be out of date.

I want two operations with different promises. NextBatchRef is a preview: it formats the number held in memory, touches no connection, and suits a screen that shows what is coming. TakeNextBatchRef is the claim: it goes to the stored row, raises the counter and returns the reference for the number it obtained. Keeping them apart means that displaying a reference never consumes one, and the word Take warns that calling it twice gives two references.

The claim has to read and raise the counter in a single statement. A select followed by an update would leave a gap between the two in which another session could read the same number, unless I added locking hints. An update that assigns the column to a parameter and increments the column in the same set list closes that gap, because SQL Server gives the parameter the value from before the update. An output clause would also return the old value, but without an into target it is refused on a table with enabled triggers, and whether this table has any would still have to be checked.

With a prefix of JB, a pad length of 4 and a stored counter of 42, today's properties give the three separate values and leave the rest to the caller. With the new members, NextBatchRef on a freshly loaded record gives JB0042 and leaves the counter alone. TakeNextBatchRef also returns JB0042, but the stored counter becomes 43. A second session that still holds 42 in memory and takes a reference next receives JB0043, because the number comes from the row and not from its stale copy.

Both members share one private formatting helper, so the preview and the claimed text cannot drift apart. I read the pad length as the least number of digits, not counting the prefix, which is probably how the setting is meant; any existing formatting elsewhere in the program should be checked against that. A number longer than the pad length is never cut: 12345 with a pad length of 4 gives JB12345. A pad length of 0 gives JB42. A negative one is treated as 0, since PadLeft would otherwise throw on it.

When bBatchRefAutoNumbers is false the two members answer differently on purpose. The preview returns an empty string, because a screen can reasonably ask for a reference that does not exist and show nothing. The claim throws an EvolutionDatabaseException, because a caller who takes a reference intends to use it, and an empty one could slip into stored data unnoticed. That check comes before any database work, so a definition with numbering switched off never has its counter moved.

A record that has not been inserted has no row to count in. Its key is still 0, so the claim refuses it with its own message and sends no update. A row that has been deleted since it was loaded is a different case: the update matches nothing, the output parameter stays DBNull, and I report that the record was not found. I test the parameter and not the affected row count, because that count can be suppressed or inflated by session settings and triggers.

The claim follows the connection habits that the header describes: the shared connection is opened if closed and left open, and the ambient transaction is attached when one is set. That has a useful consequence. If the surrounding transaction rolls back, the stored counter returns to its earlier value, so the number becomes available again. The cost is that the row stays locked until the transaction ends, so another session claiming from the same definition waits, and callers should take the reference late in a long transaction.

After a successful claim I set iNextBatchRefNo to the claimed number plus one, so the next preview on the same object agrees with the row as this session left it. Other objects loaded earlier keep their old value until they are read again, which affects only their preview. If a transaction rolls back, the in-memory counter may run ahead of the row, but the next claim takes its number from the row and corrects it.

Existing members keep their signatures and behaviour; they only gain remarks on how they feed the reference. The header also has to change, since its count of three database operations would no longer be true. I leave the prefix and pad length as this record holds them at the time of the claim. Only the number needs to come fresh from the row, because only the number must be unique.

Tests should pin the formatting with pad lengths of 4, 0 and -1, and with a number longer than the padding. Against a database, two records loaded from one row should take consecutive references, and the stored counter should rise by two. Further cases are an empty preview and a refused claim with numbering off, a refused claim on a record with key 0, a claim after the row is deleted, and a rollback that restores the stored counter.

@@ -3,8 +3,9 @@
  * field collections inherited from RecordWrapperBase. The constructor declares every column with a
  * default, and the typed properties then read and write those collections. Get loads the first row
  * matching a caller-supplied SQL condition, GetID returns the key of the first matching row or -1,
- * and Insert writes the writable columns and stores the new identity. All three use the shared
- * RecordWrapperBase.dbConn, open it if it is closed, never close it, and enlist in
+ * Insert writes the writable columns and stores the new identity, and TakeNextBatchRef raises the
+ * stored batch reference counter and returns the reference for the number it took. All four use
+ * the shared RecordWrapperBase.dbConn, open it if it is closed, never close it, and enlist in
  * DatabaseContext.DBTransaction when one is set.
  */
 using System;
@@ -236,6 +237,44 @@
 		}
 
 		/// <summary>
+		/// Takes the next batch reference number from the stored row and returns the finished
+		/// reference, e.g. "JB0042". The number comes from the row, not from the iNextBatchRefNo
+		/// held here, which is then brought into line. Throws when bBatchRefAutoNumbers is false or
+		/// when the record has no stored row.
+		/// </summary>
+		public String TakeNextBatchRef() {
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Taking next batch reference from _btblJrBatchDefs");
+			if (! bBatchRefAutoNumbers)
+				throw new EvolutionDatabaseException("Cannot take a batch reference from JrBatchDefs: bBatchRefAutoNumbers is not set.");
+			if (idBatchDefs == 0)
+				throw new EvolutionDatabaseException("Cannot take a batch reference from JrBatchDefs with idBatchDefs == 0");
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			// One statement both reads and raises the counter, so no other session can read the
+			// same number in between; @number receives the value from before the update.
+			SqlCommand cmd = new SqlCommand(@"update [_btblJrBatchDefs]
+set @number = iNextBatchRefNo, iNextBatchRefNo = iNextBatchRefNo + 1
+where idBatchDefs = @idBatchDefs", conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@idBatchDefs", idBatchDefs);
+			SqlParameter number = cmd.Parameters.Add("@number", SqlDbType.Int);
+			number.Direction = ParameterDirection.Output;
+
+			if (conn == null) 
+				throw new EvolutionDatabaseException("Batch reference cannot be taken: database connection has not been initialised.");
+			if (conn.State == ConnectionState.Closed) conn.Open();
+			if(DatabaseContext.DBTransaction !=null) {
+				cmd.Transaction= DatabaseContext.DBTransaction;
+			}
+			cmd.ExecuteNonQuery();
+			// The parameter is left unset when the update matches no row.
+			if (number.Value == DBNull.Value)
+				throw new EvolutionDatabaseException("JrBatchDefs record with '{0}' was not found.", "idBatchDefs = " + idBatchDefs);
+			Int32 batchRefNo = (Int32) number.Value;
+			iNextBatchRefNo = batchRefNo + 1;
+			return FormatBatchRef(batchRefNo);
+		}
+
+		/// <summary>
 		/// The key lives in readOnlyFields, unlike every other column, which is held in fields.
 		/// </summary>
 		public Int32 idBatchDefs {
@@ -332,6 +371,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While this is false, NextBatchRef is empty and TakeNextBatchRef throws.
+		/// </summary>
 		public Boolean bBatchRefAutoNumbers {
 			get {
 				return (((((Boolean)fields[BBATCHREFAUTONUMBERS])) ? true : false));
@@ -341,6 +383,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Least number of digits in a batch reference, not counting the prefix; shorter numbers
+		/// get leading zeros, and zero or less means no padding.
+		/// </summary>
 		public Int32 iBatchRefPadLength {
 			get {
 				return (((Int32)fields[IBATCHREFPADLENGTH]));
@@ -352,7 +398,7 @@
 
 		/// <summary>
 		/// Uses the same rules as cPrefix: null becomes empty, and anything over 25 characters
-		/// throws before the field is touched.
+		/// throws before the field is touched. Batch references start with this text.
 		/// </summary>
 		public String cBatchRefPrefix {
 			get {
@@ -368,6 +414,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Preview of the coming batch reference, built from the values held in this record, or an
+		/// empty string when bBatchRefAutoNumbers is false. Reading it does not use up the number;
+		/// TakeNextBatchRef does.
+		/// </summary>
+		public String NextBatchRef {
+			get {
+				if (! bBatchRefAutoNumbers)
+					return String.Empty;
+				return FormatBatchRef(iNextBatchRefNo);
+			}
+		}
+
+		private String FormatBatchRef(Int32 batchRefNo) {
+			// PadLeft throws on a negative width, so that is treated as no padding.
+			return cBatchRefPrefix + batchRefNo.ToString().PadLeft(Math.Max(iBatchRefPadLength, 0), '0');
+		}
+
+		/// <summary>
+		/// The counter as this record last knew it; the stored one may have moved on since.
+		/// </summary>
 		public Int32 iNextBatchRefNo {
 			get {
 				return (((Int32)fields[INEXTBATCHREFNO]));
